When the selected polygon group reaches the open rim of a mesh, the group info reports the rim edges and rim vertices as inner, so an operation that needs the group's full outline gets it with gaps, or not at all for a whole open sheet. Callers should be able to ask for the open rim to count as border. Existing callers must get the same results as today.

`GetSelectedPolygonGroupInfo` splits the group's edges into border and inner. The border branch is the one that also registers the polygon on the far side in `surroundingAdjPolys`, and an edge at the open rim of a mesh has no such polygon. It therefore falls to the final `else` and goes into `innerEdges`. Vertices behave alike: `inner` starts as true, and the only thing that speaks against it is a polygon outside the group. A rim vertex whose polygons are all selected meets none, so it counts as inner although it lies on the outline.

That is a sensible reading for some work. Removing polygons calls this method, and there a rim vertex used by the group alone probably should go away with it. For work that follows the silhouette of the selection it is wrong, so the classification has to be the caller's choice. I keep the present signature and let it forward with `false`, and put the choice in a second overload as `openEdgesAsBorder`, right after `polys`. A trailing optional parameter would be shorter, but it would replace the existing signature, while the overload leaves that one exactly as callers know it. The two cannot be confused, because the second argument is an `out` list in one and a plain `bool` in the other.

In the edge loop, the new branch sits after the one for outside neighbours and before the inner one. It fires only when the option is on and `pA` or `pB` is null. It adds to `borderEdges` alone: there is no polygon across the edge, so nothing belongs in `surroundingAdjPolys`. For the vertices I mark both ends of every border edge when the option is on, and start `inner` from that mark. Marking the ordinary border edges too is harmless, since a vertex on an edge shared with an outside polygon should already be ruled out by that polygon. The polygon loop below still runs in full for marked vertices, so `surroundingPolys` is collected as before.

Take a lone quad, selected. Today it gives four inner edges, no border edges and four inner vertices; with the option on it gives four border edges, no inner edges and no inner vertices. Take a flat sheet of three by three quads, all selected: 24 edges and 16 vertices. Today all of them are inner. With the option on, the 12 rim edges become border, the other 12 stay inner, and only the 4 vertices in the middle remain inner.

A test should pin both of those shapes with the option on and off, and check that the old signature matches the `false` case. A selection in the middle of a closed mesh should give equal lists either way, because no edge there has a missing side. It is also worth checking that `surroundingAdjPolys` never receives a null when the rim is counted as border.

@@ -20,6 +20,18 @@
         /// surroundingSpokeEdges - edges of surroundingAdjPolys joining a group vertex to an outside one.
         /// </summary>
         public static void GetSelectedPolygonGroupInfo(ArrayList polys, out ArrayList innerVertices, out ArrayList groupVertices, out ArrayList innerEdges, out ArrayList borderEdges,
+            out ArrayList surroundingVertices, out ArrayList surroundingPolys, out ArrayList cornerTouchingPolys, out ArrayList surroundingAdjPolys, out ArrayList surroundingEdges, out ArrayList surroundingSpokeEdges)
+        {
+            GetSelectedPolygonGroupInfo(polys, false, out innerVertices, out groupVertices, out innerEdges, out borderEdges,
+                out surroundingVertices, out surroundingPolys, out cornerTouchingPolys, out surroundingAdjPolys, out surroundingEdges, out surroundingSpokeEdges);
+        }
+
+        /// <summary>
+        /// Same as above, but lets the caller choose how the open rim of the mesh is treated.
+        /// If openEdgesAsBorder is true, group edges with a polygon on one side only
+        /// go to borderEdges instead of innerEdges, and their vertices are not innerVertices.
+        /// </summary>
+        public static void GetSelectedPolygonGroupInfo(ArrayList polys, bool openEdgesAsBorder, out ArrayList innerVertices, out ArrayList groupVertices, out ArrayList innerEdges, out ArrayList borderEdges,
             out ArrayList surroundingVertices, out ArrayList surroundingPolys, out ArrayList cornerTouchingPolys, out ArrayList surroundingAdjPolys, out ArrayList surroundingEdges, out ArrayList surroundingSpokeEdges)
         {
             innerVertices = new ArrayList();
@@ -61,6 +73,10 @@
                             surroundingAdjPolys.Add(other);
                         }
                     }
+                    else if (openEdgesAsBorder && (pA == null || pB == null))
+                    {
+                        borderEdges.Add(e);
+                    }
                     else
                     {
                         innerEdges.Add(e);
@@ -76,9 +92,18 @@
                 }
             }
 
+            Hashtable borderVerts = new Hashtable();
+            if (openEdgesAsBorder)
+            {
+                foreach (BaseEdge e in borderEdges)
+                {
+                    borderVerts[BaseEdge.GetVertA(e)] = true;
+                    borderVerts[BaseEdge.GetVertB(e)] = true;
+                }
+            }
             foreach (BaseVertex v in groupVertices)
             {
-                bool inner = true;
+                bool inner = !borderVerts.ContainsKey(v);
                 foreach (BasePolygon p in BaseVertex.GetAllPolysFromSmoothGroups(v))
                 {
                     if (inGroup.ContainsKey(p))
